The Analysis workspace layout has no way back to how it ships. That layout covers the panel widths and heights, which panels are shown, the properties panel mode and maximized state, and the preview pane size. If a user drags a panel to an unusable size or hides everything, the only remedy is editing the per-user registry by hand. We want one supported call that restores those layout settings to their defaults, plus a way for open views to learn that this happened. The 3D view options, protocol options, the browse folder, the developer flag and the machine-wide values must stay untouched. The defaults the reset writes must never drift from the defaults the getters fall back to.

Each layout property under the Analysis key is a hand-written getter/setter pair around NormeRex.Common.RegistryHelper. The getter calls GetRegistryValueEx with AnalysisRegistryPath, a value name written as a string literal, and a fallback default written as a number literal. The setter calls SetRegistryValueEx with the same path and the same literal name again. PropertiesPanelWidth, for example, names "PropertiesPanelWidth" twice and keeps its default of 420 only inside the getter call. FlagsPanelWidth does the same with 280, NotesPanelHeight with 70 and LogsPanelHeight with 200. The visibility flags fall back to 0, except ShowSheetView, which falls back to 1. The preview pane sizes fall back to 0.

A user who ends up with an unusable layout can only fix it in regedit. A reset needs to know, for every layout value, its stored name and its default. Today those facts exist only as literals inside each accessor. A reset written against fresh copies of 420, 280, 70 and the rest would work today. It would silently disagree with the getters as soon as someone changed one of them. Two copies of the same fact is exactly how settings code goes wrong.

So before adding the reset, I pull the thirteen value names and their defaults into private constants at the top of the class. The file already does this for the 3D view settings, with View3dPlateViewValueName, View3dMaxPlateSizeValueName and the others. Following that pattern for the Analysis layout is the file's own style, not a new one. Each accessor then refers to the constants, and the reset refers to the same constants.

The size defaults stay typed as int. The getter hands the default to GetRegistryValueEx as an object, and the result goes through Convert.ToDouble. Today that object is a boxed int 420. If I made the constant a double, the fallback would become a boxed double. That should still convert the same way, but there is no reason to change what is passed. With an int constant the call receives exactly what it receives now.

The boolean defaults are typed as bool because they describe visibility. The getter passes DefaultShowNotesPanel ? 1 : 0, which is the same int 0 it passes today, and DefaultShowSheetView ? 1 : 0 is the same int 1. The `!= 0` comparison in the getters stays as it is. So does the comment on ShowSheetView about being visible by default while the other panels start hidden, and it remains true.

For the reset itself I see two options. One is to delete the stored values, so that every getter falls back to its default on the next read. The other is to write the defaults back. Deleting would mean the reset automatically follows any future change to a default. But RegistryHelper is only ever called here through GetRegistryValueEx and SetRegistryValueEx. Deleting would mean opening Registry.CurrentUser directly, stripping the HKEY_CURRENT_USER prefix off AnalysisRegistryPath by hand, and maintaining a second registry access path in a class that otherwise has exactly one.

Writing the defaults through the existing setters keeps every write on the path the application already uses when a user resizes or toggles a panel. The stored kind stays DWord, and 1/0 stays the encoding for the flags. The cost is that the reset pins today's defaults into the registry. Since the defaults now live in one named place, that is an acceptable trade.

The scope is deliberately narrow. The reset covers PropertiesPanelWidth, FlagsPanelWidth, NotesPanelHeight, LogsPanelHeight, the five Show* flags, PropertiesPanelTransformIsModeCategorized, PropertyPanelMaximized, PreviewPaneWidth and PreviewPaneHeight. It leaves alone Enable3DPlateView and the View3D maximum sizes, which are rendering limits rather than layout. It also leaves SaveChangesToProtocol and ShouldCreateMultiplexProtocol, which are behaviour options stored under other keys. LastSelectedMeasurementsBrowseFolder stays as it is, since the import manager reads and writes it and that has nothing to do with layout. The developer flag and the two HKEY_LOCAL_MACHINE values are out of scope too, and they have no setter anyway.

A reset that only touches the registry is invisible while the Analysis view is open. That view probably reads these properties once when it lays itself out. So I add a static event that the reset raises after the last write, with a null sender and EventArgs.Empty, because the class is static. I use the copy-to-local-then-null-check pattern so a subscriber removed on another thread cannot cause a null call. A view that wants to apply the reset immediately subscribes and re-reads the properties. Views that do not subscribe see the defaults the next time they read.

The writes are ordered with sizes first, then visibility and mode flags, then the preview pane. A listener that reacts to visibility would therefore already find the default sizes in place. A listener should not rely on that, though. The event fires once, after everything is written. If a registry write throws partway through, the exception propagates as it would from any setter today. The event is not raised, and the layout is left partly reset. That is no worse than a failed individual setter, and the user can simply run the reset again.

Two examples. Suppose the stored PropertiesPanelWidth is the DWord 5. The getter currently returns 5.0, which is a panel too narrow to use. After the reset, the setter has written 420 as a DWord and the getter returns 420.0. Suppose instead the stored ShowSheetView is 0. The getter currently returns false. After the reset, 1 is stored and the getter returns true. ShowNotesPanel, stored as 1, ends up as 0 and reads false.

For PreviewPaneWidth stored as 900, the reset writes 0 and the getter then reads 0.0, which is the same result as if nothing had been stored. The same holds for PreviewPaneHeight.

Nothing a caller does today changes. Every public property keeps its name, type, getter result and setter behaviour. The names stored in the registry are character-for-character the same strings, only now behind constants. The import manager's uses of LastSelectedMeasurementsBrowseFolder and IgnoredFileModificationDuration are untouched. The new public surface is just the reset method and its event.

A test against a scratch per-user key should pin down several things. After setting every layout property to a non-default value and calling the reset, each getter returns its documented default: 420, 280, 70, 200, hidden panels, a visible sheet view, uncategorized, not maximized, and 0 for the preview pane. Enable3DPlateView, View3DMaxPlateSize, SaveChangesToProtocol and ShouldCreateMultiplexProtocol keep whatever non-default values the test gave them. The event fires exactly once per reset. Finally, with the values deleted, each getter still returns the same fallback as before, which proves the constants did not shift any default.

@@ -28,6 +28,39 @@
 		private const string SaveToProtocolValueName = "SaveToProtocol";
 		private const string CreateMultiplexProtocolValueName = "CreateMultiplexProtocol";
 		private const string IgnoredFileModificationDurationValueName = "IgnoredFileModificationDuration";
+
+		// Analysis layout value names. Each one is shared by its property and by ResetAnalysisLayout,
+		// so the stored names cannot drift apart.
+		private const string PropertiesPanelWidthValueName = "PropertiesPanelWidth";
+		private const string FlagsPanelWidthValueName = "FlagsPanelWidth";
+		private const string NotesPanelHeightValueName = "NotesPanelHeight";
+		private const string LogsPanelHeightValueName = "LogsPanelHeight";
+		private const string ShowNotesPanelValueName = "ShowNotesPanel";
+		private const string ShowLogsPanelValueName = "ShowLogsPanel";
+		private const string ShowSheetViewValueName = "ShowSheetView";
+		private const string ShowPropertiesPanelValueName = "ShowPropertiesPanel";
+		private const string ShowFlagsPanelValueName = "ShowFlagsPanel";
+		private const string PropertiesPanelTransformIsModeCategorizedValueName = "PropertiesPanelTransformIsModeCategorized";
+		private const string PropertyPanelMaximizedValueName = "PropertyPanelMaximized";
+		private const string PreviewPaneWidthValueName = "PreviewPaneWidth";
+		private const string PreviewPaneHeightValueName = "PreviewPaneHeight";
+
+		// Analysis layout defaults. The getters fall back to these when a value is missing and
+		// ResetAnalysisLayout writes them back. Sizes stay int so the fallback handed to
+		// Convert.ToDouble is the same boxed int as before.
+		private const int DefaultPropertiesPanelWidth = 420;
+		private const int DefaultFlagsPanelWidth = 280;
+		private const int DefaultNotesPanelHeight = 70;
+		private const int DefaultLogsPanelHeight = 200;
+		private const bool DefaultShowNotesPanel = false;
+		private const bool DefaultShowLogsPanel = false;
+		private const bool DefaultShowSheetView = true;
+		private const bool DefaultShowPropertiesPanel = false;
+		private const bool DefaultShowFlagsPanel = false;
+		private const bool DefaultPropertiesPanelTransformIsModeCategorized = false;
+		private const bool DefaultPropertyPanelMaximized = false;
+		private const int DefaultPreviewPaneWidth = 0;
+		private const int DefaultPreviewPaneHeight = 0;
 		
 		/// <summary>
 		/// Check whether current user has Developer flag enabled
@@ -63,11 +96,11 @@
 		{
 			get
 			{
-				return Convert.ToDouble(NormeRex.Common.RegistryHelper.GetRegistryValueEx(AnalysisRegistryPath, "PropertiesPanelWidth", 420));
-			}
-			set
-			{
-				NormeRex.Common.RegistryHelper.SetRegistryValueEx(AnalysisRegistryPath, "PropertiesPanelWidth", value, Microsoft.Win32.RegistryValueKind.DWord);
+				return Convert.ToDouble(NormeRex.Common.RegistryHelper.GetRegistryValueEx(AnalysisRegistryPath, PropertiesPanelWidthValueName, DefaultPropertiesPanelWidth));
+			}
+			set
+			{
+				NormeRex.Common.RegistryHelper.SetRegistryValueEx(AnalysisRegistryPath, PropertiesPanelWidthValueName, value, Microsoft.Win32.RegistryValueKind.DWord);
 			}
 		}
 
@@ -78,11 +111,11 @@
 		{
 			get
 			{
-				return Convert.ToDouble(NormeRex.Common.RegistryHelper.GetRegistryValueEx(AnalysisRegistryPath, "FlagsPanelWidth", 280));
-			}
-			set
-			{
-				NormeRex.Common.RegistryHelper.SetRegistryValueEx(AnalysisRegistryPath, "FlagsPanelWidth", value, Microsoft.Win32.RegistryValueKind.DWord);
+				return Convert.ToDouble(NormeRex.Common.RegistryHelper.GetRegistryValueEx(AnalysisRegistryPath, FlagsPanelWidthValueName, DefaultFlagsPanelWidth));
+			}
+			set
+			{
+				NormeRex.Common.RegistryHelper.SetRegistryValueEx(AnalysisRegistryPath, FlagsPanelWidthValueName, value, Microsoft.Win32.RegistryValueKind.DWord);
 			}
 		}
 
@@ -93,11 +126,11 @@
 		{
 			get
 			{
-				return Convert.ToDouble(NormeRex.Common.RegistryHelper.GetRegistryValueEx(AnalysisRegistryPath, "NotesPanelHeight", 70));
-			}
-			set
-			{
-				NormeRex.Common.RegistryHelper.SetRegistryValueEx(AnalysisRegistryPath, "NotesPanelHeight", value, Microsoft.Win32.RegistryValueKind.DWord);
+				return Convert.ToDouble(NormeRex.Common.RegistryHelper.GetRegistryValueEx(AnalysisRegistryPath, NotesPanelHeightValueName, DefaultNotesPanelHeight));
+			}
+			set
+			{
+				NormeRex.Common.RegistryHelper.SetRegistryValueEx(AnalysisRegistryPath, NotesPanelHeightValueName, value, Microsoft.Win32.RegistryValueKind.DWord);
 			}
 		}
 
@@ -108,11 +141,11 @@
 		{
 			get
 			{
-				return Convert.ToDouble(NormeRex.Common.RegistryHelper.GetRegistryValueEx(AnalysisRegistryPath, "LogsPanelHeight", 200));
-			}
-			set
-			{
-				NormeRex.Common.RegistryHelper.SetRegistryValueEx(AnalysisRegistryPath, "LogsPanelHeight", value, Microsoft.Win32.RegistryValueKind.DWord);
+				return Convert.ToDouble(NormeRex.Common.RegistryHelper.GetRegistryValueEx(AnalysisRegistryPath, LogsPanelHeightValueName, DefaultLogsPanelHeight));
+			}
+			set
+			{
+				NormeRex.Common.RegistryHelper.SetRegistryValueEx(AnalysisRegistryPath, LogsPanelHeightValueName, value, Microsoft.Win32.RegistryValueKind.DWord);
 			}
 		}
 
@@ -122,8 +155,8 @@
 		public static bool ShowNotesPanel
 		{
 			// Any non-zero value reads as visible. The setter always writes 1 or 0.
-			get { return Convert.ToInt32(NormeRex.Common.RegistryHelper.GetRegistryValueEx(AnalysisRegistryPath, "ShowNotesPanel", 0)) != 0; }
-			set { NormeRex.Common.RegistryHelper.SetRegistryValueEx(AnalysisRegistryPath, "ShowNotesPanel", value ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord); }
+			get { return Convert.ToInt32(NormeRex.Common.RegistryHelper.GetRegistryValueEx(AnalysisRegistryPath, ShowNotesPanelValueName, DefaultShowNotesPanel ? 1 : 0)) != 0; }
+			set { NormeRex.Common.RegistryHelper.SetRegistryValueEx(AnalysisRegistryPath, ShowNotesPanelValueName, value ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord); }
 		}
 		
 		/// <summary>
@@ -131,8 +164,8 @@
 		/// </summary>
 		public static bool ShowLogsPanel
 		{
-			get { return Convert.ToInt32(NormeRex.Common.RegistryHelper.GetRegistryValueEx(AnalysisRegistryPath, "ShowLogsPanel", 0)) != 0; }
-			set { NormeRex.Common.RegistryHelper.SetRegistryValueEx(AnalysisRegistryPath, "ShowLogsPanel", value ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord); }
+			get { return Convert.ToInt32(NormeRex.Common.RegistryHelper.GetRegistryValueEx(AnalysisRegistryPath, ShowLogsPanelValueName, DefaultShowLogsPanel ? 1 : 0)) != 0; }
+			set { NormeRex.Common.RegistryHelper.SetRegistryValueEx(AnalysisRegistryPath, ShowLogsPanelValueName, value ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord); }
 		}
 
         /// <summary>
@@ -141,8 +174,8 @@
         public static bool ShowSheetView
         {
             // The sheet view is visible by default, unlike the other panels, which start hidden.
-            get { return Convert.ToInt32(NormeRex.Common.RegistryHelper.GetRegistryValueEx(AnalysisRegistryPath, "ShowSheetView", 1)) != 0; }
-            set { NormeRex.Common.RegistryHelper.SetRegistryValueEx(AnalysisRegistryPath, "ShowSheetView", value ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord); }
+            get { return Convert.ToInt32(NormeRex.Common.RegistryHelper.GetRegistryValueEx(AnalysisRegistryPath, ShowSheetViewValueName, DefaultShowSheetView ? 1 : 0)) != 0; }
+            set { NormeRex.Common.RegistryHelper.SetRegistryValueEx(AnalysisRegistryPath, ShowSheetViewValueName, value ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord); }
         }
 		
 		/// <summary>
@@ -150,8 +183,8 @@
 		/// </summary>
 		public static bool ShowPropertiesPanel
 		{
-			get { return Convert.ToInt32(NormeRex.Common.RegistryHelper.GetRegistryValueEx(AnalysisRegistryPath, "ShowPropertiesPanel", 0)) != 0; }
-			set { NormeRex.Common.RegistryHelper.SetRegistryValueEx(AnalysisRegistryPath, "ShowPropertiesPanel", value ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord); }
+			get { return Convert.ToInt32(NormeRex.Common.RegistryHelper.GetRegistryValueEx(AnalysisRegistryPath, ShowPropertiesPanelValueName, DefaultShowPropertiesPanel ? 1 : 0)) != 0; }
+			set { NormeRex.Common.RegistryHelper.SetRegistryValueEx(AnalysisRegistryPath, ShowPropertiesPanelValueName, value ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord); }
 		}
 
 		/// <summary>
@@ -159,8 +192,8 @@
 		/// </summary>
 		public static bool ShowFlagsPanel
 		{
-			get { return Convert.ToInt32(NormeRex.Common.RegistryHelper.GetRegistryValueEx(AnalysisRegistryPath, "ShowFlagsPanel", 0)) != 0; }
-			set { NormeRex.Common.RegistryHelper.SetRegistryValueEx(AnalysisRegistryPath, "ShowFlagsPanel", value ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord); }
+			get { return Convert.ToInt32(NormeRex.Common.RegistryHelper.GetRegistryValueEx(AnalysisRegistryPath, ShowFlagsPanelValueName, DefaultShowFlagsPanel ? 1 : 0)) != 0; }
+			set { NormeRex.Common.RegistryHelper.SetRegistryValueEx(AnalysisRegistryPath, ShowFlagsPanelValueName, value ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord); }
 		}
 
 		/// <summary>
@@ -168,8 +201,8 @@
 		/// </summary>
 		public static bool PropertiesPanelTransformIsModeCategorized
 		{
-			get { return Convert.ToInt32(NormeRex.Common.RegistryHelper.GetRegistryValueEx(AnalysisRegistryPath, "PropertiesPanelTransformIsModeCategorized", 0)) != 0; }
-			set { NormeRex.Common.RegistryHelper.SetRegistryValueEx(AnalysisRegistryPath, "PropertiesPanelTransformIsModeCategorized", value ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord); }
+			get { return Convert.ToInt32(NormeRex.Common.RegistryHelper.GetRegistryValueEx(AnalysisRegistryPath, PropertiesPanelTransformIsModeCategorizedValueName, DefaultPropertiesPanelTransformIsModeCategorized ? 1 : 0)) != 0; }
+			set { NormeRex.Common.RegistryHelper.SetRegistryValueEx(AnalysisRegistryPath, PropertiesPanelTransformIsModeCategorizedValueName, value ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord); }
 		}
 
 		/// <summary>
@@ -177,8 +210,8 @@
 		/// </summary>
 		public static bool PropertyPanelMaximized
 		{
-			get { return Convert.ToInt32(NormeRex.Common.RegistryHelper.GetRegistryValueEx(AnalysisRegistryPath, "PropertyPanelMaximized", 0)) != 0; }
-			set { NormeRex.Common.RegistryHelper.SetRegistryValueEx(AnalysisRegistryPath, "PropertyPanelMaximized", value ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord); }
+			get { return Convert.ToInt32(NormeRex.Common.RegistryHelper.GetRegistryValueEx(AnalysisRegistryPath, PropertyPanelMaximizedValueName, DefaultPropertyPanelMaximized ? 1 : 0)) != 0; }
+			set { NormeRex.Common.RegistryHelper.SetRegistryValueEx(AnalysisRegistryPath, PropertyPanelMaximizedValueName, value ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord); }
 		}
 
 		/// <summary>
@@ -188,11 +221,11 @@
 		{
 			get
 			{
-				return Convert.ToDouble(NormeRex.Common.RegistryHelper.GetRegistryValueEx(AnalysisRegistryPath, "PreviewPaneWidth", 0));
-			}
-			set
-			{
-				NormeRex.Common.RegistryHelper.SetRegistryValueEx(AnalysisRegistryPath, "PreviewPaneWidth", value, Microsoft.Win32.RegistryValueKind.DWord);
+				return Convert.ToDouble(NormeRex.Common.RegistryHelper.GetRegistryValueEx(AnalysisRegistryPath, PreviewPaneWidthValueName, DefaultPreviewPaneWidth));
+			}
+			set
+			{
+				NormeRex.Common.RegistryHelper.SetRegistryValueEx(AnalysisRegistryPath, PreviewPaneWidthValueName, value, Microsoft.Win32.RegistryValueKind.DWord);
 			}
 		}
 
@@ -203,11 +236,52 @@
 		{
 			get
 			{
-				return Convert.ToDouble(NormeRex.Common.RegistryHelper.GetRegistryValueEx(AnalysisRegistryPath, "PreviewPaneHeight", 0));
-			}
-			set
-			{
-				NormeRex.Common.RegistryHelper.SetRegistryValueEx(AnalysisRegistryPath, "PreviewPaneHeight", value, Microsoft.Win32.RegistryValueKind.DWord);
+				return Convert.ToDouble(NormeRex.Common.RegistryHelper.GetRegistryValueEx(AnalysisRegistryPath, PreviewPaneHeightValueName, DefaultPreviewPaneHeight));
+			}
+			set
+			{
+				NormeRex.Common.RegistryHelper.SetRegistryValueEx(AnalysisRegistryPath, PreviewPaneHeightValueName, value, Microsoft.Win32.RegistryValueKind.DWord);
+			}
+		}
+
+		/// <summary>
+		/// Raised once after ResetAnalysisLayout has written every layout value, so open views
+		/// can read the layout again. The sender is null because the provider is static.
+		/// </summary>
+		public static event EventHandler AnalysisLayoutReset;
+
+		/// <summary>
+		/// Restores the Analysis layout (panel sizes, panel visibility, properties panel mode and
+		/// maximized state, preview pane size) to its defaults for the current user. Other
+		/// settings, such as the 3D view options, protocol options, the browse folder and the
+		/// machine-wide values, are left as they are. If a write fails the exception propagates
+		/// and AnalysisLayoutReset is not raised.
+		/// </summary>
+		public static void ResetAnalysisLayout()
+		{
+			// Sizes first, so a panel that becomes visible below already has its default size.
+			PropertiesPanelWidth = DefaultPropertiesPanelWidth;
+			FlagsPanelWidth = DefaultFlagsPanelWidth;
+			NotesPanelHeight = DefaultNotesPanelHeight;
+			LogsPanelHeight = DefaultLogsPanelHeight;
+
+			// Visibility and properties panel mode.
+			ShowNotesPanel = DefaultShowNotesPanel;
+			ShowLogsPanel = DefaultShowLogsPanel;
+			ShowSheetView = DefaultShowSheetView;
+			ShowPropertiesPanel = DefaultShowPropertiesPanel;
+			ShowFlagsPanel = DefaultShowFlagsPanel;
+			PropertiesPanelTransformIsModeCategorized = DefaultPropertiesPanelTransformIsModeCategorized;
+			PropertyPanelMaximized = DefaultPropertyPanelMaximized;
+
+			// Preview pane. 0 is also what the getters report when nothing is stored.
+			PreviewPaneWidth = DefaultPreviewPaneWidth;
+			PreviewPaneHeight = DefaultPreviewPaneHeight;
+
+			var handler = AnalysisLayoutReset;
+			if (handler != null)
+			{
+				handler(null, EventArgs.Empty);
 			}
 		}
 
